The stored procedures for production lines, serial rings and the barcode setting give poor answers when a write cannot happen. Updating a row that no longer exists succeeds silently, so the user's change is lost without a word. Deleting a production line that still has rings, or saving a ring with an unknown status or line, produces only a raw foreign key error that never states the offending value. In newly created schemas, each of these cases should fail with a message saying what was not written and why. Valid writes, including rings without a production line, must keep working as they do now.

The weakness is in the T-SQL that this class sends, not in the C# around it. The three update procedures match a row by its GUID and then end. If the GUID matches nothing, SQL Server treats the UPDATE as a success that touched zero rows, and the procedure says nothing about it. A user who edits a production line that someone else has just deleted sees a normal save, and the new name is gone.

The caller cannot easily detect this either. The ring update runs under SET NOCOUNT ON, and with that option ExecuteNonQuery returns -1 whether one row or no row was changed. The procedure is therefore the only place that knows the real count through @@ROWCOUNT, and it has to be the one that speaks up.

The second group of cases does fail today, but badly. Deleting a line that rings still point at is stopped by the foreign key from IndSerialRings, as the comment above that procedure says. The resulting error 547 names a constraint, a table and a column. It does not say which production line was involved or how many rings hold it. Inserting or updating a ring with an unknown status code or line gives the same kind of error, again without the rejected value.

I want RAISERROR with severity 16 in each of these places, because SqlClient turns that severity into a SqlException, just as it does for the constraint error. Code that already handles a failed write by catching SqlException keeps working. THROW would be shorter, but it needs SQL Server 2012, and nothing here tells me that every installation is that new. For the same reason I declare each variable and assign it in a separate statement, since the combined form needs SQL Server 2008.

For updates, I test @@ROWCOUNT straight after the UPDATE instead of looking the row up first. A prior lookup would leave a gap in which the row could be deleted, and the update would be silent again. One trap is that an UPDATE which fails on its own, for example because a NULL code is passed for a NOT NULL column, also leaves @@ROWCOUNT at 0. The condition therefore requires @@ERROR = 0 as well, so that such a failure is not followed by a false claim that the row is missing. Both values have to be read in one statement, because the next statement resets them.

For the foreign keys, I check before the write. The alternative is to wrap the statement in TRY and CATCH and translate error 547, but the catch block would then have to work out which constraint had fired by searching the message text. A direct existence check on each referenced table is simpler and gives one precise message per cause. The constraints stay in force, so a row that disappears between the check and the write still produces the constraint error, and no bad data gets in.

The production line of a ring is optional. The check on @GIndProductionLineID must therefore skip NULL, and it does so with an explicit IS NOT NULL in front of the NOT EXISTS. Without that test, a NULL argument would match no line and every ring without a line would be refused. A NULL status code is different: the status is required, so the procedure rejects it, and RAISERROR prints the missing number as (null).

Take a ring insert with @KalaSerialRingStatusCode = 7 and a NULL line, in a schema that holds the statuses 1, 2 and 3. Today the INSERT runs into the foreign key, and the caller gets error 547 with no mention of 7. With the check in place, the text is "IndSerialRings was not inserted: KalaSerialRingStatusCode 7 is not in IndKalaSerialRingStatus." The procedure then returns 1 before it generates a key with NEWID(). The same insert with status 1 passes both checks and goes on to the INSERT as before.

Take also the deletion of a line whose code is L-01 while four rings refer to it. Today that is a constraint conflict on the DELETE. Under the new lines it reads "Production line L-01 was not deleted: 4 row(s) in IndSerialRings still refer to it." I use the code here because the line still exists and its code is what a person recognises. In the messages about missing rows there is nothing to look up, so they carry the GUID that was passed.

RAISERROR accepts strings and small integers as arguments, but not a uniqueidentifier and not an expression. Each GUID therefore goes through CONVERT into an nvarchar(36) variable first, which is exactly the length of its text form. The tinyint status code can be passed straight to %d.

I leave the deletion of a line that does not exist alone. After such a call the line is absent, which is what the caller wanted, and raising an error would break callers that delete twice without harm. With no rings counted, the procedure simply proceeds to the DELETE and removes nothing, as it does now.

One visible difference needs a look in the calling code. A caller that tests the SqlException number for 547 will now see 50000 in the usual case, because that is the number RAISERROR gives to an ad hoc message. I still have to check whether anything does that. The other difference is intended: an update that used to do nothing without complaint now raises an error, so a caller that relied on updating a barcode setting before one was inserted would find out. The parameter lists and procedure names do not change.

The procedures are sent as CREATE PROCEDURE, so only a schema built after this point gets the new behaviour; an existing database keeps the procedures it has. The data project defines its own private CreateType and Create_IndProductionLine, and its procedures probably deserve the same treatment, but that is separate work. Here I also bring the comments above the ring insert and the line delete into line with the new checks, since both describe the foreign key as the thing that refuses the write.

A test should build the schema in an empty database and call the procedures directly. It should pin down that each of the three updates fails for a random GUID and names it, and that an update of an existing row still stores its values. It should also show that a NULL production line is accepted on both ring insert and ring update, while an unknown line or status is refused and leaves the table unchanged. Finally, deleting a line with rings should report the right count and keep the line, and the same delete should succeed once the rings are gone. Passing a NULL name to the line update should give only the NOT NULL error, which protects the @@ERROR half of the condition.

@@ -6,6 +6,9 @@
  * barcode-setting tables, then adds their keys and defaults. It then creates the stored procedures
  * that read and write those tables and finally seeds the three ring statuses. Nothing in it guards
  * against repeats, so it needs a database where these tables and procedures do not exist yet.
+ * The update procedures, the ring insert and the production-line delete use RAISERROR to say which
+ * row is missing or still referenced. After an UPDATE they test @@ERROR together with @@ROWCOUNT,
+ * because a failed UPDATE also leaves a count of 0 but has already raised its own error.
  */
 namespace DORSANEX.IndustrialAcc
 {
@@ -185,7 +188,15 @@
 	[PrintBarcodeWithProduct] = @PrintBarcodeWithProduct,
 	[DefPlanning] = @DefPlanning
 WHERE
-	[GIndBarcodeSettingID] = @GIndBarcodeSettingID";
+	[GIndBarcodeSettingID] = @GIndBarcodeSettingID
+
+IF @@ERROR = 0 AND @@ROWCOUNT = 0
+BEGIN
+	DECLARE @MissingSettingID nvarchar(36)
+	SET @MissingSettingID = CONVERT(nvarchar(36), @GIndBarcodeSettingID)
+	RAISERROR (N'IndBarcodeSetting was not updated: no row has GIndBarcodeSettingID %s.', 16, 1, @MissingSettingID)
+	RETURN 1
+END";
             ExecuteCommand(sql);
 
             // Same pattern as the other inserts: NEWID() is set first, then inserted, then
@@ -281,12 +292,21 @@
 	[ProductionLineCode] = @ProductionLineCode,
 	[ProductionLineName] = @ProductionLineName
 WHERE
-	[GIndProductionLineID] = @GIndProductionLineID";
-            ExecuteCommand(sql);
-
-            // The foreign key from IndSerialRings makes this delete fail while any ring still
-            // points at the line; usp_IndSerialRingsDeleteByGIndProductionLineID or the *Top
-            // existence check can be used first.
+	[GIndProductionLineID] = @GIndProductionLineID
+
+IF @@ERROR = 0 AND @@ROWCOUNT = 0
+BEGIN
+	DECLARE @MissingLineID nvarchar(36)
+	SET @MissingLineID = CONVERT(nvarchar(36), @GIndProductionLineID)
+	RAISERROR (N'IndProductionLine was not updated: no row has GIndProductionLineID %s.', 16, 1, @MissingLineID)
+	RETURN 1
+END";
+            ExecuteCommand(sql);
+
+            // Refuses to delete a line while any ring still points at it, and reports the line
+            // code and the number of rings. The foreign key from IndSerialRings still covers a
+            // ring added after the count. usp_IndSerialRingsDeleteByGIndProductionLineID or the
+            // *Top existence check can be used first.
             sql = @"CREATE PROCEDURE [dbo].[usp_IndProductionLineDelete] (
 	@GIndProductionLineID uniqueidentifier
 )
@@ -294,15 +314,32 @@
 
 SET NOCOUNT ON
 
+DECLARE @RingCount int
+SELECT
+	@RingCount = COUNT(*)
+FROM
+	[IndSerialRings]
+WHERE
+	[GIndProductionLineID] = @GIndProductionLineID
+
+IF @RingCount > 0
+BEGIN
+	DECLARE @ProductionLineCode nvarchar(10)
+	SELECT @ProductionLineCode = [ProductionLineCode] FROM [IndProductionLine] WHERE [GIndProductionLineID] = @GIndProductionLineID
+	RAISERROR (N'Production line %s was not deleted: %d row(s) in IndSerialRings still refer to it.', 16, 1, @ProductionLineCode, @RingCount)
+	RETURN 1
+END
+
 DELETE FROM
 	[IndProductionLine]
 WHERE
 	[GIndProductionLineID] = @GIndProductionLineID";
             ExecuteCommand(sql);
 
-            // @GIndProductionLineID may be NULL, and the nullable column accepts it;
-            // @KalaSerialRingStatusCode must be 1, 2 or 3 once the status rows exist, or the
-            // foreign key rejects the insert.
+            // @GIndProductionLineID may be NULL, and the nullable column accepts it; any other
+            // value must belong to an existing line. @KalaSerialRingStatusCode must be 1, 2 or 3
+            // once the status rows exist. Both are checked before the insert so that the error
+            // names the rejected value; the foreign keys still cover a row deleted in between.
             sql = @"CREATE PROCEDURE [dbo].[usp_IndSerialRingsInsert] (
 	@StartNumber bigint,
 	@Amount int,
@@ -312,6 +349,20 @@
 AS
 
 SET NOCOUNT ON
+
+IF NOT EXISTS (SELECT * FROM [IndKalaSerialRingStatus] WHERE [KalaSerialRingStatusCode] = @KalaSerialRingStatusCode)
+BEGIN
+	RAISERROR (N'IndSerialRings was not inserted: KalaSerialRingStatusCode %d is not in IndKalaSerialRingStatus.', 16, 1, @KalaSerialRingStatusCode)
+	RETURN 1
+END
+
+IF @GIndProductionLineID IS NOT NULL AND NOT EXISTS (SELECT * FROM [IndProductionLine] WHERE [GIndProductionLineID] = @GIndProductionLineID)
+BEGIN
+	DECLARE @MissingLineID nvarchar(36)
+	SET @MissingLineID = CONVERT(nvarchar(36), @GIndProductionLineID)
+	RAISERROR (N'IndSerialRings was not inserted: GIndProductionLineID %s is not in IndProductionLine.', 16, 1, @MissingLineID)
+	RETURN 1
+END
 
 DECLARE @GIndSerialRingsID uniqueidentifier
 SET @GIndSerialRingsID = NEWID()
@@ -468,6 +519,20 @@
 
 SET NOCOUNT ON
 
+IF NOT EXISTS (SELECT * FROM [IndKalaSerialRingStatus] WHERE [KalaSerialRingStatusCode] = @KalaSerialRingStatusCode)
+BEGIN
+	RAISERROR (N'IndSerialRings was not updated: KalaSerialRingStatusCode %d is not in IndKalaSerialRingStatus.', 16, 1, @KalaSerialRingStatusCode)
+	RETURN 1
+END
+
+IF @GIndProductionLineID IS NOT NULL AND NOT EXISTS (SELECT * FROM [IndProductionLine] WHERE [GIndProductionLineID] = @GIndProductionLineID)
+BEGIN
+	DECLARE @MissingLineID nvarchar(36)
+	SET @MissingLineID = CONVERT(nvarchar(36), @GIndProductionLineID)
+	RAISERROR (N'IndSerialRings was not updated: GIndProductionLineID %s is not in IndProductionLine.', 16, 1, @MissingLineID)
+	RETURN 1
+END
+
 UPDATE
 	[IndSerialRings]
 SET
@@ -476,7 +541,15 @@
 	[KalaSerialRingStatusCode] = @KalaSerialRingStatusCode,
 	[GIndProductionLineID] = @GIndProductionLineID
 WHERE
-	[GIndSerialRingsID] = @GIndSerialRingsID";
+	[GIndSerialRingsID] = @GIndSerialRingsID
+
+IF @@ERROR = 0 AND @@ROWCOUNT = 0
+BEGIN
+	DECLARE @MissingRingID nvarchar(36)
+	SET @MissingRingID = CONVERT(nvarchar(36), @GIndSerialRingsID)
+	RAISERROR (N'IndSerialRings was not updated: no row has GIndSerialRingsID %s.', 16, 1, @MissingRingID)
+	RETURN 1
+END";
             ExecuteCommand(sql);
 
             sql = @"CREATE PROCEDURE [dbo].[usp_IndSerialRingsDelete] (
